SubnetMask on the NIC mapping cmdlets is only checked for being parseable as an IP address, so 255.0.255.0, ::1, 0.0.0.0 and even 24 all get through, and the mistake only surfaces once a guest is customized. Such values should end the command with the same invalid-address error used today, naming SubnetMask. An IPv4 IpAddress given together with a mask should likewise be refused, naming IpAddress, when it is that subnet's network or broadcast address. Masks 255.255.255.254 and 255.255.255.255, IPv6 addresses, and an address given without a mask must stay accepted.

The format checks at the end of ValidateParameters treat every address string alike. SubnetMask goes through ValidateIpAddress, the same method that handles Wins and IpAddress, and that method does one thing: it hands a non-empty string to System.Net.IPAddress.Parse and turns any failure into a terminating error that carries the parameter name. For a name server or a gateway that is a fair test. For a mask it is too weak, because a mask is not an arbitrary address: it is a run of one bits followed by a run of zero bits.

The parser makes this worse than it first looks, because it accepts shortened IPv4 forms. The string 24, which somebody may well type with a prefix length in mind, parses as 0.0.0.24. The string 255.255.255, with an octet forgotten, parses as 255.255.0.255, since the last number fills the remaining bytes. Neither throws, so the present lines let both pass. An IPv6 literal such as ::1 parses too, and so it is also accepted as a mask.

The second gap is that IpAddress and SubnetMask are never looked at together. With IpAddress 192.168.1.0 and SubnetMask 255.255.255.0, both strings parse and validation is satisfied, although that address names the subnet itself and cannot belong to an adapter. The same holds for 192.168.1.255, the broadcast address. A static mapping like this is wrong from the start, and the cmdlet already holds everything needed to say so.

I want the mask to have its own check instead of tightening ValidateIpAddress for everyone. That method serves the other parameters as well, where any parseable address, IPv6 included, is accepted today and has to stay accepted. So ValidateSubnetMask takes over the SubnetMask call in the same final position, and ValidateHostAddress comes straight after it to compare IpAddress with the mask. Errors that arise today from the earlier calls therefore still come first.

For the arithmetic I turn an IPv4 address into an unsigned integer, most significant octet first. TryGetIPv4Bits does this and returns false for any other address family. Inverting the mask gives the host bits, and a proper mask leaves host bits of the form 0...01...1. Adding one to such a number gives a value that shares no bit with it, so the test is whether the host bits combined with themselves plus one are zero. I prefer that to a table of the valid masks or a loop with state.

Taking 255.255.255 as the example, the present lines parse it and return quietly. Under the new ones it becomes 0xFFFF00FF, the host bits are 0x0000FF00, adding one gives 0x0000FF01, and the two share 0x0000FF00, which is not zero, so the command ends with the error naming SubnetMask. For 255.255.255.0 the host bits are 0xFF, adding one gives 0x100, nothing is shared, and the mask passes as before.

The all-zero mask needs its own condition. Its host bits are all ones, which is formally contiguous, so the bit test alone would allow it. It leaves no network part at all, and it is also what a bare 0 parses to, so I refuse it explicitly. Testing it first also means the addition never runs on the largest unsigned value, so the result does not depend on whether the project is built with overflow checking.

The host check has to use the mask and not the last octet. With mask 255.255.254.0 the host bits are 0x1FF. The address 192.168.0.255 has the host part 0x0FF, which is an ordinary host and must be accepted, while 192.168.1.255 has 0x1FF and is the broadcast address. The present lines accept both, and the new ones refuse only the second. A rule that looked for a trailing 0 or 255 would get the first one wrong.

Two mask lengths have no reserved addresses to protect. With 255.255.255.254 there are only two addresses and both are used on point-to-point links, and with 255.255.255.255 the host part is empty, so every address would look like a network address. ValidateHostAddress therefore returns when the host bits are 1 or 0. Without that exemption, a single-address mask would reject every IpAddress it was paired with.

I considered applying the same host rule to DefaultGateway and AlternateGateway and decided against it. A gateway can sit outside the adapter's own subnet, where this mask says nothing about which addresses are reserved, and somebody may be passing 0.0.0.0 to mean that there is no gateway. Refusing those would break input that is arguably right. Both gateways keep the plain parse check they have now.

Partial input matters because SetOSCustomizationNicMapping shares this validation with NewOSCustomizationNicMapping, and a set operation probably often binds only one of the two parameters. When either string is null or empty, the host check returns without comparing anything. I do not try to fetch the stored mask for an existing mapping, since ValidateParameters receives only the OS type and the old mode. An IPv6 IpAddress is also left alone, because a dotted mask does not describe it.

The new failures reuse the existing Core_NicMappingCmdletBase_ValidateIpAddress_InvalidIP error with the parameter name as its argument. A more specific message would need a new resource entry outside this class, and a key without text would be worse than a general message. What that message says exactly still has to be checked, but it receives the parameter name, so it can point to the value at fault. Building the error moves into MakeInvalidIpError, so the three places that raise it cannot drift apart.

Since the new checks need the parsed address and not just the fact that it parsed, parsing moves into ParseIpAddress. It uses TryParse, which accepts the same strings as Parse, in place of a catch-all around the call. ValidateIpAddress keeps skipping null and empty strings and still raises the same error. The header, the summary on ValidateParameters and the comment above the format checks all have to mention the extra checks, because today they describe parsing as the final step.

Tests should pin down the masks 24, 255.255.255, 255.0.255.0, 0.0.0.0 and ::1 as terminating errors naming SubnetMask, and 255.255.255.0, 255.255.254.0, 255.255.255.254 and 255.255.255.255 as accepted. For the pair, the two 255.255.254.0 cases above are the most telling, together with 192.168.1.0 under 255.255.255.0 failing, the same address under 255.255.255.255 passing, and that address with no mask passing. One case with both a bad mask and a network address should show that SubnetMask is the name reported.

@@ -5,7 +5,9 @@
  * parameters and uses an explicit IpMode in place of the old mode when IpMode was bound. A broken
  * rule ends the command with a terminating error. The one exception is a Linux target with DNS or
  * WINS, which is written as a non-terminating error and reported through a false return. Every
- * supplied address string is then parsed as an IP address.
+ * supplied address string is then parsed as an IP address. SubnetMask must in addition be a usable
+ * IPv4 mask, and an IPv4 IpAddress supplied together with a mask must not be the network or
+ * broadcast address of its subnet.
  */
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -95,6 +97,10 @@
          set { _vcApplicationArgument = value; }
       }
 
+      /// <summary>
+      /// When SubnetMask is supplied as well, an IPv4 value must be a host address within that
+      /// subnet, not its network or broadcast address.
+      /// </summary>
       [Parameter(Position = 0)]
       public string IpAddress
       {
@@ -102,6 +108,9 @@
          set { _ipAddress = value; }
       }
 
+      /// <summary>
+      /// An IPv4 mask in address form, such as 255.255.255.0. Prefix lengths are not accepted.
+      /// </summary>
       [Parameter(Position = 1)]
       public string SubnetMask
       {
@@ -163,7 +172,8 @@
 
       /// <summary>
       /// Checks run in a fixed order, and the first terminating failure stops the rest, so
-      /// malformed addresses surface only after all mode rules pass. The Linux case does not throw,
+      /// malformed addresses, unusable subnet masks and an IpAddress that is no host address
+      /// surface only after all mode rules pass. The Linux case does not throw,
       /// so later checks still run and may still throw. osType and oldMode may be null, and a null
       /// oldMode matches no mode. Returns false only after the Linux DNS/WINS error, and true
       /// otherwise.
@@ -251,14 +261,19 @@
             }
          }
 
-         // Format checks come last, and null or empty strings are skipped. Each error names the
+         // Format checks follow the mode rules, and only the check of IpAddress against the mask
+         // comes after them. Null or empty strings are skipped. Each error names the
          // string passed here, so a bad Wins entry is reported under PrimaryWins.
          ValidateIpAddress(AlternateGateway, "AlternateGateway");
          ValidateIpAddress(DefaultGateway, "DefaultGateway");
          ValidateIpAddress(Dns, "Dns");
          ValidateIpAddress(IpAddress, "IpAddress");
          ValidateIpAddress(Wins, "PrimaryWins");
-         ValidateIpAddress(SubnetMask, "SubnetMask");
+         ValidateSubnetMask(SubnetMask, "SubnetMask");
+
+         // Both strings are well formed at this point, so they can be compared. The gateways are
+         // left out on purpose: they may lie outside the subnet that this mask describes.
+         ValidateHostAddress(IpAddress, SubnetMask, "IpAddress");
 
          return valid;
       }
@@ -282,17 +297,103 @@
       {
          if(!string.IsNullOrEmpty(ip))
          {
-            try
-            {
-               System.Net.IPAddress.Parse(ip);
-            }
-            catch
-            {
-               throw ExceptionHelper.MakeDistributedTerminatingError<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException>(
-                  ExceptionHelper.CreateClientSideException("Core_NicMappingCmdletBase_ValidateIpAddress_InvalidIP",
-                  EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, null, null, typeof(ViError), ResourceHelper.ResourceService, null, parameterName));
-            }
-         }
+            ParseIpAddress(ip, parameterName);
+         }
+      }
+
+      /// <summary>
+      /// The parser accepts short forms, so "24" arrives here as 0.0.0.24 and "255.255.255" as
+      /// 255.255.0.255. Both fail because their one bits are not a single leading run.
+      /// </summary>
+      void ValidateSubnetMask(String mask, string parameterName)
+      {
+         if (string.IsNullOrEmpty(mask))
+         {
+            return;
+         }
+
+         uint maskBits;
+         if (!TryGetIPv4Bits(ParseIpAddress(mask, parameterName), out maskBits) || !IsUsableMask(maskBits))
+         {
+            throw MakeInvalidIpError(parameterName);
+         }
+      }
+
+      /// <summary>
+      /// Rejects the network and broadcast address of the subnet. Nothing is checked unless both
+      /// strings are supplied and both are IPv4.
+      /// </summary>
+      void ValidateHostAddress(String ip, String mask, string parameterName)
+      {
+         if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(mask))
+         {
+            return;
+         }
+
+         uint ipBits;
+         uint maskBits;
+         if (!TryGetIPv4Bits(ParseIpAddress(ip, parameterName), out ipBits) ||
+             !TryGetIPv4Bits(ParseIpAddress(mask, "SubnetMask"), out maskBits))
+         {
+            return;
+         }
+
+         uint hostBits = ~maskBits;
+         // Masks with 31 or 32 one bits reserve no network or broadcast address.
+         if (hostBits <= 1)
+         {
+            return;
+         }
+
+         uint hostPart = ipBits & hostBits;
+         if (hostPart == 0 || hostPart == hostBits)
+         {
+            throw MakeInvalidIpError(parameterName);
+         }
+      }
+
+      System.Net.IPAddress ParseIpAddress(String ip, string parameterName)
+      {
+         System.Net.IPAddress address;
+         if (!System.Net.IPAddress.TryParse(ip, out address))
+         {
+            throw MakeInvalidIpError(parameterName);
+         }
+         return address;
+      }
+
+      /// <summary>
+      /// Packs an IPv4 address with its first octet in the highest byte. Returns false for any
+      /// other address family.
+      /// </summary>
+      static bool TryGetIPv4Bits(System.Net.IPAddress address, out uint bits)
+      {
+         bits = 0;
+         if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+         {
+            return false;
+         }
+
+         foreach (byte octet in address.GetAddressBytes())
+         {
+            bits = (bits << 8) | octet;
+         }
+         return true;
+      }
+
+      static bool IsUsableMask(uint maskBits)
+      {
+         // The host bits of a proper mask are one trailing run of ones, so adding one to them
+         // gives a number that shares no bit with them. The all-zero mask is refused first.
+         uint hostBits = ~maskBits;
+         return maskBits != 0 && (hostBits & (hostBits + 1)) == 0;
+      }
+
+      Exception MakeInvalidIpError(string parameterName)
+      {
+         return ExceptionHelper.MakeDistributedTerminatingError<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException>(
+            ExceptionHelper.CreateClientSideException("Core_NicMappingCmdletBase_ValidateIpAddress_InvalidIP",
+            EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, null, null, typeof(ViError), ResourceHelper.ResourceService, null, parameterName));
       }
    }
 }
